Looping over a BandagedIDrawings with foreach fails as soon as Excel rejects a call as busy, even though the wrapper exists to ride out that rejection. Enumeration should tolerate a busy application at every step, with the usual ten attempts and 50 ms pauses, without skipping or repeating a drawing. Persistent rejections and all other errors must still reach the caller.

GetEnumerator is a plain foreach over wrappedObject that yields each item through Resolve. Its own comment admits that a busy rejection, either while the enumerator is being built or while it moves to the next item, goes straight to the caller. That is an awkward hole in a class whose summary calls it a retrying wrapper: a loop over the drawings makes several calls in a row, so it has several chances to meet a busy application, and a failure halfway leaves the caller with part of the work done.

The foreach hides three operations that can each be rejected: getting the enumerator, MoveNext, and reading Current together with Resolve. I need to take them apart, because C# does not allow a yield return inside a try block that has a catch clause. Writing the retry loop inline would mean three copies inside the iterator, so a small private generic helper that runs one call under the retry rule is the better fit. Collecting everything into a list and retrying the whole pass would also work, but it would resolve every drawing up front, whereas today items are resolved one at a time as they are yielded.

The steps must have separate retry loops. If MoveNext and Current shared one, a rejection on Current would run MoveNext again and silently drop a drawing. Treating a rejected MoveNext as not having advanced rests on the rejection meaning that the call was never carried out, which is the premise of retrying on VBA_E_IGNORE at all. Each step starts with its own ten attempts, so a long enumeration does not use up a shared allowance. The foreach also disposes the inner enumerator when it is disposable, including when the caller breaks out early, so the expanded form needs a finally block that does the same.

Take three drawings where the second MoveNext is rejected once. Today the caller receives the first drawing and then a COMException. With the new behaviour there is one 50 ms pause, and the second and third drawings follow in order. If MoveNext is rejected every time, today the first rejection surfaces immediately; afterwards there are ten attempts with nine pauses, about 450 ms of sleeping, and the tenth exception is rethrown. A COMException with any other error code still surfaces on its first occurrence.

Tests with a fake IDrawings should reject once at each of the three steps and check that every item arrives exactly once and in order; the Current case is the one that guards against skipping. Others should pin the tenth rejection being rethrown, a different error code not being retried, and disposal after an early break. The class summary says that enumeration does not retry, so that sentence has to change as well.

@@ -9,7 +9,7 @@
 	/// <summary>
 	/// Retrying wrapper around IDrawings. Each member forwards to the wrapped object, retries only
 	/// on the busy rejection, and passes results through Resolve and arguments through Unwrap.
-	/// Enumeration goes through GetEnumerator, which does not retry.
+	/// Enumeration goes through GetEnumerator, which retries each step on its own.
 	/// </summary>
 	public class BandagedIDrawings : ExcelBandageBase, IDrawings, IEnumerable
 	{
@@ -588,11 +588,48 @@
 
 		public IEnumerator GetEnumerator()
 		{
-			// Enumeration is not retried. A busy rejection while the application builds the
-			// enumerator or moves to the next item reaches the caller directly. Items are resolved
-			// one at a time as they are yielded.
-			foreach (var innerObj in wrappedObject)
-				yield return Resolve(innerObj);
+			// Each step is retried separately. If MoveNext and Current shared one loop, a rejection
+			// while reading Current would advance a second time and skip a drawing. Items are
+			// resolved one at a time as they are yielded.
+			var innerEnumerator = RetryWhileBusy(() => wrappedObject.GetEnumerator());
+			try
+			{
+				while (RetryWhileBusy(() => innerEnumerator.MoveNext()))
+					yield return RetryWhileBusy(() => Resolve(innerEnumerator.Current));
+			}
+			finally
+			{
+				var disposable = innerEnumerator as IDisposable;
+				if (disposable != null)
+					disposable.Dispose();
+			}
+		}
+
+		// An iterator cannot yield inside a try block that has a catch clause, so the retry loop
+		// for the enumeration steps lives here.
+		private static T RetryWhileBusy<T>(Func<T> call)
+		{
+			var retries = 10u;
+			while (true)
+			{
+				try
+				{
+						return call();
+				}
+				catch (COMException e)
+				{
+					if (e.ErrorCode == VBA_E_IGNORE)
+					{
+						if (--retries == 0)
+							throw;
+						Thread.Sleep(50);
+						continue;
+					}
+
+					// re-throw exception so we don't hide something screwy
+					throw;
+				}
+			}
 		}
 
 		public Application Application
